The Euler angle fields and texts of a rotation param are awkward to use. Every read works the angles out afresh from the quaternion, so a typed -30 comes back as 330. Typing 120 into X shows 60, 180, 180, and editing one axis then builds on that unexpected form. A rotate slider makes a shown angle jump from 359 back to 0. The angles shown should keep what the user typed as long as the rotation is still theirs. After any other change they should follow on smoothly from the angles shown before, so the fields stay readable and editable.

Today EulerAxis reads `_value.eulerAngles` on every call and picks one component. SetEulerAxisFromUI also starts from `_value.eulerAngles`, overwrites one axis with the typed degrees, and sets `Quaternion.Euler(euler)` through SetValueFromUI. The comments in both methods already admit the result. Angles come back in the 0 to 360 form, and editing one axis can change how the others read. The cause is that nothing is remembered between reads. The quaternion is the only state, and a quaternion has many Euler spellings. Unity picks one of them each time, with no regard for what the user just saw or typed.

Here is a concrete case under the present lines. Start from identity and type X = 120. The value becomes `Quaternion.Euler(120, 0, 0)`. Unity's `eulerAngles` for that rotation keeps X within 0 to 90 or 270 to 360, so the fields read 60, 180, 180. If the user then types Y = 10, the method starts from (60, 180, 180) and builds (60, 10, 180). That is the same as (120, 190, 0), not the (120, 10, 0) the user had in mind. A smaller case: type Y = -30 on identity, and the Y field immediately shows 330.0.

The fix I want is to keep the shown angles as state. I will keep a Vector3 of angles, the quaternion they were taken for, and a flag saying whether anything is kept yet. A new CurrentEuler method returns the kept angles unchanged as long as `_value` is still exactly that quaternion. If the value has moved on, it works out new angles and keeps those. The first time, with nothing kept, it uses the -180 to 180 form via `Mathf.DeltaAngle(0f, a)` on each axis. After that it uses whichever spelling of the rotation lies closest to the angles kept before. EulerAxis and SetEulerAxisFromUI both go through CurrentEuler. So what is shown, what is edited, and what the next read picks all agree.

For "exactly the same rotation" I use `Quaternion.Equals`, which compares the four components exactly. IsQuaternionEqual already sits in this class and looks like the natural test. It is the wrong one here, because its threshold of 0.999999 on the dot product lets rotations about 0.16 degrees apart count as equal. A rotate slider held at slight deflection can turn by less than that per frame. The kept angles would then stay frozen while the rotation drifts underneath them. Exact equality makes any real change trigger a fresh derivation. When the value is unchanged, the kept angles are returned with no float noise at all.

Finding the closest spelling uses two facts about Unity's Euler order. Any angle can move by whole turns. Also (x, y, z) and (180 - x, y + 180, z + 180) describe the same rotation. That second identity is the usual one for this kind of three-axis decomposition, with the middle angle reflected and the outer two turned half way. ClosestEuler builds both candidates from `eulerAngles`. It moves each axis by whole turns to lie within 180 degrees of the kept angle, using `near + Mathf.DeltaAngle(near, a)`. It then returns the candidate with the smaller summed absolute difference. Ties go to the plain form. I considered searching more spellings, but these two with per-axis wrapping cover every Euler form of a rotation away from gimbal lock. Near X = ±90 the Y and Z angles trade against each other, and the choice can still jump. That is inherent to Euler angles and acceptable here.

The slider case shows the continuity. Say the global Y slider turns a rotation that shows Y = 359 by 2 degrees. `eulerAngles.y` is now about 1. Wrapped near 359 that becomes 361. The other candidate has X near 180 and Z near 180 against kept values of 0, so its distance is far larger. The field reads 361.0 where the present lines read 1.0. Likewise, going from 179 to 181 picks 181 with a distance of about 2 against roughly 538 for the other spelling. The angles can grow past 360 after several full turns. I prefer that to a jump, and the Unity inspector behaves the same way.

In SetEulerAxisFromUI the other two angles now come from CurrentEuler, so they are exactly the ones on screen. I build the quaternion once, and I store the edited angles and that quaternion as the kept pair before calling SetValueFromUI. Order matters here. Setting the value probably raises change events that refresh registered fields and texts during the call. Those refreshes should already show the typed angles, not a fresh derivation. In the example above, typing X = 120 now shows 120, 0, 0, and then typing Y = 10 builds (120, 10, 0) as intended. Typing -30 shows -30.0.

Storing the pair up front is also safe if the set does not take effect. SetValueFromUI may refuse the edit or store a slightly different quaternion; both are probably possible, but the base class is where that is settled. In either case `_value` no longer equals the kept quaternion. The next read then works out angles for the real rotation, close to what was typed. The display can therefore never claim a rotation the param does not hold. One subtle case is typing 360 where 0 was shown. `Quaternion.Euler` then gives the negated identity, which is not component-equal to identity. If the base skips it as unchanged, the next read wraps the derived 0 near 360 and still shows 360, which matches what the user typed.

The rotate sliders need one small addition. Their callback turns `_value` and sets it, and with no field registered, or with refreshes less frequent than steps, nothing would update the kept angles in between. Several steps later the derivation would be anchored on an old value and might pick the other spelling. Calling CurrentEuler at the top of each slider step brings the kept angles up to the pre-turn rotation. Each derivation then only has to bridge one small step. The existing RotateSpeed scaling and the local versus global multiplication stay as they are.

Loading is the other path in. ValueFromJSON assigns Value from the four stored floats with no normalization. A loaded rotation has nothing to do with whatever angles the UI showed before. So I clear the kept flag before the assignment, and the loaded rotation is shown in the plain -180 to 180 form instead of a spelling steered by stale angles. I clear it before the set for the same refresh-order reason as above. The stored "x,y,z,w" format is untouched. Neither saving nor loading reads the kept angles, so no saved data changes meaning. Other sets from code, such as the TransformControllablesSet pushing the transform's rotation, simply no longer equal the kept quaternion. They are shown close to the previous angles.

Nothing outside the class changes shape. The registration and deregistration methods, role strings, the interactive change events and IsQuaternionEqual keep their signatures and behaviour. ParamQuaternionUI and TransformControllablesSet keep compiling and working. The new state and helpers are protected, in line with the other members here. What a user notices is only the numbers in the angle fields and texts. Those numbers can now be negative or beyond 360 where they used to be folded into 0 to 360. The comments that describe the old re-read behaviour become false, so I rewrite them, along with the file header and the class summary.

A test should pin these down. Typing Y = -30 on identity must show -30.0 in the Y field and text. Typing X = 120 must show 120, 0, 0, and a following Y = 10 must give a value equal to `Quaternion.Euler(120, 10, 0)` up to IsQuaternionEqual. Stepping a global Y rotation from 359 by 2 degrees must show 361. A load of a stored rotation after edits must show the signed form. An edit made while UserCanEditValue is false must leave the fields describing the unchanged rotation.

@@ -4,7 +4,9 @@
  * so they are user edits gated by UserCanEditValue. The sliders also call BeginInteractiveChange
  * and EndInteractiveChange around a drag, and those raise the begin and end events after the base
  * has run. Storage writes the four components in x, y, z, w order and reads them back through the
- * Value property, so a load is a plain set from code.
+ * Value property, so a load is a plain set from code. The Euler angles shown are kept between
+ * reads: typed angles stay as typed while the rotation is theirs, and angles worked out after
+ * any other change are picked close to the ones shown before.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A rotation param, shown and typed as Euler angles (degrees), turned with snap-back sliders
     /// about its local or the global axes, stored as "x,y,z,w". A user edit is bracketed by
-    /// OnBeginInteractiveValueChange and OnEndInteractiveValueChange.
+    /// OnBeginInteractiveValueChange and OnEndInteractiveValueChange. The angles shown keep what
+    /// was typed and follow a turn continuously instead of jumping between Euler forms.
     /// </summary>
     public class ParamQuaternion : ParamValue<ParamQuaternion, Quaternion>
     {
@@ -24,6 +27,15 @@
         /// Degrees per second a rotate slider turns at full deflection.
         /// </summary>
         protected const float RotateSpeed = 90f;
+
+        /// <summary>
+        /// The Euler angles last shown or typed, and the rotation they were taken for. While the
+        /// value still equals that rotation exactly, these angles are shown as they are; once it
+        /// differs, new angles are worked out close to them.
+        /// </summary>
+        protected Vector3 _euler;
+        protected Quaternion _eulerRotation;
+        protected bool _hasEuler;
 
         /// <summary>
         /// Raised after the base begin handling, so listeners run once the interactive change has
@@ -70,7 +82,10 @@
             // value as it was.
             float[] c = UIBindings.SplitFloats(text, 4);
             if (c == null) return false;
-            // The components are used as read, with no normalization here.
+            // The components are used as read, with no normalization here. The kept angles are
+            // dropped first, so a loaded rotation is shown in the -180 to 180 form rather than
+            // close to angles that belonged to another rotation.
+            _hasEuler = false;
             Value = new Quaternion(c[0], c[1], c[2], c[3]);
             return true;
         }
@@ -79,27 +94,71 @@
 
         protected float EulerAxis(int axis)
         {
-            // eulerAngles is recomputed from the quaternion each time, so angles come back in
-            // Unity's 0 to 360 form: a typed -30 shows as 330.
-            Vector3 euler = _value.eulerAngles;
+            // The angles come from CurrentEuler, so a typed -30 keeps showing as -30 and a turn
+            // that passes 360 goes on to 361 rather than jumping back to 1.
+            Vector3 euler = CurrentEuler();
             return axis == 0 ? euler.x : axis == 1 ? euler.y : euler.z;
         }
 
+        /// <summary>
+        /// The Euler angles to show for the current rotation. While the rotation is still exactly
+        /// the one the kept angles were taken for, they are returned unchanged; otherwise new
+        /// angles are worked out and kept: in the -180 to 180 form when none were kept before,
+        /// else in the form closest to the kept ones.
+        /// </summary>
+        protected Vector3 CurrentEuler()
+        {
+            // Equals compares the components exactly, so even a very small turn is noticed.
+            if (_hasEuler && _value.Equals(_eulerRotation)) return _euler;
+            Vector3 derived = _value.eulerAngles;
+            _euler = _hasEuler
+                ? ClosestEuler(derived, _euler)
+                : new Vector3(Mathf.DeltaAngle(0f, derived.x), Mathf.DeltaAngle(0f, derived.y), Mathf.DeltaAngle(0f, derived.z));
+            _eulerRotation = _value;
+            _hasEuler = true;
+            return _euler;
+        }
+
+        /// <summary>
+        /// Of the two Euler forms of the rotation given by derived, (x, y, z) and
+        /// (180 - x, y + 180, z + 180), each moved by whole turns to lie near the given angles,
+        /// returns the one that lies nearest in total.
+        /// </summary>
+        protected static Vector3 ClosestEuler(Vector3 derived, Vector3 near)
+        {
+            Vector3 a = WrapEulerNear(derived, near);
+            Vector3 b = WrapEulerNear(new Vector3(180f - derived.x, derived.y + 180f, derived.z + 180f), near);
+            return EulerDistance(a, near) <= EulerDistance(b, near) ? a : b;
+        }
+
+        protected static Vector3 WrapEulerNear(Vector3 euler, Vector3 near) =>
+            new Vector3(near.x + Mathf.DeltaAngle(near.x, euler.x), near.y + Mathf.DeltaAngle(near.y, euler.y), near.z + Mathf.DeltaAngle(near.z, euler.z));
+
+        protected static float EulerDistance(Vector3 a, Vector3 b) =>
+            Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z);
+
         protected void SetEulerAxisFromUI(int axis, float degrees)
         {
-            // The other two angles are re-read from the current rotation, not kept from the last
-            // typing, so editing one axis can change how the others display when the rotation has
-            // more than one Euler form.
-            Vector3 euler = _value.eulerAngles;
+            // The other two angles are the ones shown, so editing one axis leaves the others as
+            // they read, whichever Euler form they are in.
+            Vector3 euler = CurrentEuler();
             if (axis == 0) euler.x = degrees;
             else if (axis == 1) euler.y = degrees;
             else euler.z = degrees;
-            // The new rotation is rebuilt from all three angles with Quaternion.Euler.
-            SetValueFromUI(Quaternion.Euler(euler));
-        }
-
-        /// <summary>
-        /// Angles are shown with one decimal; text that does not parse is ignored.
+            // The new rotation is rebuilt from all three angles with Quaternion.Euler. The angles
+            // are kept for it before the set, so listeners refreshing during the set already show
+            // them; if the set is refused or stores something else, the value no longer equals
+            // the kept rotation and angles are worked out anew on the next read.
+            Quaternion rotation = Quaternion.Euler(euler);
+            _euler = euler;
+            _eulerRotation = rotation;
+            _hasEuler = true;
+            SetValueFromUI(rotation);
+        }
+
+        /// <summary>
+        /// Angles are shown with one decimal; text that does not parse is ignored. A typed angle
+        /// keeps showing as typed, also below 0 or above 360, while the rotation is unchanged.
         /// </summary>
         protected void RegisterAngleInputField(int axis, string role, TMP_InputField field) =>
             _ui.Input(role, field, () => UIBindings.Format(EulerAxis(axis), 1), s => { if (UIBindings.TryParse(s, out float v)) SetEulerAxisFromUI(axis, v); }, () => UserCanEditValue);
@@ -112,6 +171,9 @@
         protected void RegisterRotateSlider(Vector3 axis, bool local, string role, SnapbackSlider slider) =>
             _ui.AdjustSlider(role, slider, _set, d =>
             {
+                // The shown angles are brought up to date before each step, so the next ones are
+                // picked close to them even when no field has been read in between.
+                CurrentEuler();
                 // d is scaled by RotateSpeed, so a d of 0.1 turns 9 degrees about the given axis.
                 Quaternion turn = Quaternion.AngleAxis(d * RotateSpeed, axis);
                 // Multiplying on the right applies the turn in the rotation's own frame (local
